The village duck never heads for a sit position on purpose. It collects the scene's DuckSitPositions but only chooses among VillageFlyPositions, so it sits only when a fly point happens to carry one. The FLYING_TO_SITPOSITION state plays its animation but is never entered. The random pick can also choose the fly point the duck is already on. A special target given while the duck sits or floats can be overridden by the pending timer. The duck should sometimes choose a sit position deliberately, vary its fly points, and keep a special target once it is given one.

Today every new destination comes from DecideNextFlyPosition. It draws an index with Random.Range(0, randomVillageFlyPoints.Count) and flies there in FLYING_TO_TARGET. The class also keeps a duckSitPositions list, but the decision never looks at it. A duck therefore sits only when a random fly point also has a DuckSitPosition component, which OnArrivedAtTarget checks on arrival. SwitchState has a FLYING_TO_SITPOSITION case that plays "Flying", and FixedUpdate only moves the duck in FLYING_TO_TARGET. Nothing ever switches to that state, so the state and the sit position list are both unused.

The feature I want is for the duck to visit sit positions as destinations of their own. I add a public sitPositionChance, defaulting to 0.3. When a new destination is due and Random.value falls below it, the duck picks one of the sit positions and switches to FLYING_TO_SITPOSITION. Otherwise it picks a fly point as before. FixedUpdate handles both flying states through one shared method, FlyTowardsTarget, which holds the existing distance check, MoveKinematic call, special target dispatch and OnArrivedAtTarget call unchanged. Arrival at a sit position then goes through the existing path: OnArrivedAtTarget finds the DuckSitPosition and switches to SITTING_ON_SITPOSITION. I need no new arrival logic.

I use a chance rather than alternating sit and fly, or running a weighted table over both lists. A chance is one tunable number in the inspector. It also keeps the duck's wandering random, which is what the random fly point choice was already aiming for. Setting it to 0 brings back the old rule that only fly points are chosen as destinations. Random.value < 0 is never true, so no sit position is picked on purpose, and fly points that carry a DuckSitPosition still make the duck sit as they do today.

The second weakness is repetition. With two fly points A and B, a duck that reaches A (no sit or swim component) calls DecideNextFlyPosition. Random.Range(0, 2) gives 0 half the time, so the target becomes A again. The duck is already within closeToTargetDistance, so the next physics step counts as arrival and picks again. That wastes steps, and on average half the destinations are the spot the duck is already on. The new helper PickRandomTarget leaves out the transform that is the current target. In the same situation it can only return B.

Leaving out the current target must not leave the duck with nowhere to go. With a single fly point A, excluding A leaves an empty list. For fly points the helper then falls back to all candidates, so the duck returns to A exactly as it does today. For sit positions there is no fallback. If the only sit position is the one the duck just left, the sit pick returns null and the code uses a fly point instead, so the duck never sits down on the same spot right after getting up. That is the whole point of the exclusion for sitting.

If both picks come back empty there is no fly point at all, and no other sit position. Today that case runs Random.Range(0, 0), which returns 0, and indexing an empty list throws. Now it logs a warning through the same Logger.Log call with LogType.Warning that the FLOATING branch already uses. It then switches to FLYING_RANDOMLY, whose SwitchState case only plays "Flying" and which FixedUpdate ignores, so the duck hovers where it is. I do not fall back to the old target there. If that target were the special target, the duck would arrive on every step and dispatch OnSpecialTargetReached again and again.

The helper takes an IEnumerable<Component> instead of a generic List<T>. Both List<VillageFlyPosition> and List<DuckSitPosition> pass through covariance, so one method serves both lists. Each candidate is tested with Unity's Component truthiness, which also skips entries that were destroyed since Awake. The current-target comparison uses Transform inequality, as the special target check already does with ==. The final pick keeps the existing Random.Range integer behaviour: with 4 options the index runs from 0 to 3.

The third weakness becomes pressing once sitting is common. Sitting calls AttachTo(target) and schedules Invoke("DecideNextFlyPosition", sitTime). Floating sets swimSpeed, starts the patrol and schedules the same Invoke after swimTime. FlyToSpecialTarget only sets specialTarget and target and switches to FLYING_TO_TARGET. Say a duck with sitTime 2 sits on S and gets FlyToSpecialTarget(church) one second in. It stays parented to S. One second later the pending Invoke fires, DecideNextFlyPosition replaces target with a random point, and the church target is lost. A floating duck also keeps patrolling at swimSpeed while it tries to fly there. The summary comment even hedges with "as long as we don't change state". With sit positions chosen deliberately, this case will come up far more often.

So I pull the teardown that DecideNextFlyPosition already does into LeaveCurrentSpot: ResetMoveSpeed, parent cleared, StopPatroling. It also adds CancelInvoke("DecideNextFlyPosition"). DecideNextFlyPosition calls it every time, as before, so its existing teardown effects stay the same. FlyToSpecialTarget calls it only when duckState is SITTING_ON_SITPOSITION or FLOATING. I keep it conditional on purpose. The luck charm carrier probably calls FlyToSpecialTarget during its own start-up, before any flight has begun. Clearing the parent there unconditionally could move a duck that sits in a scene hierarchy by design. Only the two states that attach, patrol or schedule a timer need the cleanup.

Cancelling the invoke by name is safe even when DecideNextFlyPosition is itself running from that invoke. The pending call has already fired, and nothing else schedules that name. The subclass that follows another duck overrides DecideNextFlyPosition and sets its target from the leader's GetTarget. Unity's Invoke by name should reach that override as it does now. The follower does not call the base method, so its behaviour is untouched, apart from the leader now sometimes holding a sit position as target. The follower then flies there and sits too, just as it does today when the leader's fly point carries a sit position.

The special target check stays inside the shared arrival code, so it applies whichever flying state the duck is in. In practice FlyToSpecialTarget always uses FLYING_TO_TARGET. What a caller gets from FlyToSpecialTarget and GetTarget does not change: the target is the passed transform right after the call. After OnStartFlying the target is still drawn from the scene's fly or sit positions, never the church delivery spot.

Two examples. With fly points A and B, sitPositionChance 0.3 and sit position S, a duck leaving A today lands on A or B. Now, with probability 0.3 it targets S in FLYING_TO_SITPOSITION and sits for sitTime on arrival. Otherwise it targets B. In the interrupted sit from before, the church target now survives: the timer is cancelled, the duck is unparented at once and flies off at its normal speed.

The comments that the change makes false need mending too. The header says only FLYING_TO_TARGET works each physics step and describes destinations as random fly points. I also update the FlyToSpecialTarget summary, the "//always defaults to flying action" remark, and the arrival fallback comment. I note on the new field and the sit position list how they are used, and give the two newly used states a comment in SwitchState.

A test should pin down several things. With sitPositionChance 1 and a sit position present, OnStartFlying makes GetTarget return that sit position's transform. With the chance at 0, it returns a fly point. After arriving at a plain fly point with two points in the scene, the new target is the other one. With a single fly point, the target stays that point. FlyToSpecialTarget during a sit keeps the church target past sitTime and leaves the duck without a parent.

@@ -1,10 +1,13 @@
 /*
  * Ambient village duck run by a small state machine. It flies kinematically to a target, either a
- * random VillageFlyPosition or a special target given from outside. On arrival it sits on a target
- * with a DuckSitPosition, floats and patrols between the borders of a target with a
- * DuckSwimPosition, or otherwise picks a new random point. Sitting and floating end through an
- * Invoke of DecideNextFlyPosition, which detaches the duck, stops patrolling and resets its speed.
- * Only FLYING_TO_TARGET does work on each physics step.
+ * random VillageFlyPosition, a DuckSitPosition or a special target given from outside. On arrival it
+ * sits on a target with a DuckSitPosition, floats and patrols between the borders of a target with a
+ * DuckSwimPosition, or otherwise picks a new destination. Each new destination is, with a chance of
+ * sitPositionChance, one of the scene's DuckSitPositions, flown to in FLYING_TO_SITPOSITION, and
+ * otherwise a random VillageFlyPosition other than the spot being left. Sitting and floating end
+ * through an Invoke of DecideNextFlyPosition, which detaches the duck, stops patrolling and resets
+ * its speed; a special target cuts a sit or swim short the same way. Only FLYING_TO_TARGET and
+ * FLYING_TO_SITPOSITION do work on each physics step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +27,14 @@
     public float swimTime = 3f;
     public float swimSpeed = 0.05f;
     public float closeToTargetDistance = 0.5f;
+    // Chance (0 to 1) that a new destination is a DuckSitPosition instead of a VillageFlyPosition.
+    // At 0 the duck only sits when a fly point it reaches carries a DuckSitPosition.
+    public float sitPositionChance = 0.3f;
 
     protected AnimationManager2D animationManager;
     protected DuckState duckState;
     private List<VillageFlyPosition> randomVillageFlyPoints;
+    // Destinations the duck heads for on purpose, picked with sitPositionChance.
     private List<DuckSitPosition> duckSitPositions;
     protected Transform target;
     private Transform specialTarget;
@@ -62,10 +69,17 @@
     }
 
     ///<summary>
-    ///Pass a target that the duck should fly to, as long as we don't change state
+    ///Pass a target that the duck should fly to, as long as we don't change state.
+    ///A sitting or floating duck leaves its spot first, so the pending sit or swim timer
+    ///cannot replace the special target later.
     ///</summary>
     public void FlyToSpecialTarget(Transform specialTarget)
     {
+        if (duckState == DuckState.SITTING_ON_SITPOSITION || duckState == DuckState.FLOATING)
+        {
+            LeaveCurrentSpot();
+        }
+
         // Remembering the special target lets FixedUpdate recognise it on arrival and dispatch
         // OnSpecialTargetReached.
         this.specialTarget = specialTarget;
@@ -84,33 +98,70 @@
         switch (duckState)
         {
             case DuckState.FLYING_TO_TARGET:
-                // With closeToTargetDistance at 0.5, a target 0.6 away keeps the duck moving,
-                // while 0.4 counts as arrived.
-                if (Vector3.Distance(target.position, transform.position) > closeToTargetDistance)
-                {
-                    bodyControl.MoveKinematic(target.position);
-                }
-                else
-                {
-                    //reached target
-                    if (target == specialTarget)
-                    {
-                        // The message is dispatched before OnArrivedAtTarget, which may then
-                        // switch the duck to sitting or floating.
-                        DispatchMessage("OnSpecialTargetReached", null);
-                    }
-                    OnArrivedAtTarget();
-                }
-                break;
+            case DuckState.FLYING_TO_SITPOSITION:
+                FlyTowardsTarget();
+                break;
+        }
+    }
+
+    private void FlyTowardsTarget()
+    {
+        // With closeToTargetDistance at 0.5, a target 0.6 away keeps the duck moving,
+        // while 0.4 counts as arrived.
+        if (Vector3.Distance(target.position, transform.position) > closeToTargetDistance)
+        {
+            bodyControl.MoveKinematic(target.position);
+        }
+        else
+        {
+            //reached target
+            if (target == specialTarget)
+            {
+                // The message is dispatched before OnArrivedAtTarget, which may then
+                // switch the duck to sitting or floating.
+                DispatchMessage("OnSpecialTargetReached", null);
+            }
+            OnArrivedAtTarget();
         }
     }
 
     protected virtual void DecideNextFlyPosition()
     {
-        //always defaults to flying action
-        int randomIndex = Random.Range(0, randomVillageFlyPoints.Count);
-        // Random.Range with ints excludes the maximum: with 4 points the index runs from 0 to 3.
-        target = randomVillageFlyPoints[randomIndex].transform;
+        LeaveCurrentSpot();
+
+        // Now and then head for a sit position on purpose instead of relying on a fly point
+        // that happens to carry one.
+        Transform nextTarget = null;
+        DuckState nextState = DuckState.FLYING_TO_TARGET;
+        if (Random.value < sitPositionChance)
+        {
+            nextTarget = PickRandomTarget(duckSitPositions, false);
+            nextState = DuckState.FLYING_TO_SITPOSITION;
+        }
+
+        if (nextTarget == null)
+        {
+            //defaults to flying to a fly position
+            nextTarget = PickRandomTarget(randomVillageFlyPoints, true);
+            nextState = DuckState.FLYING_TO_TARGET;
+        }
+
+        if (nextTarget == null)
+        {
+            Logger.Log("no fly or sit position found, duck stays where it is!", LogType.Warning);
+            SwitchState(DuckState.FLYING_RANDOMLY);
+            return;
+        }
+
+        target = nextTarget;
+        SwitchState(nextState);
+    }
+
+    private void LeaveCurrentSpot()
+    {
+        // A sit or swim timer that is still pending would otherwise fire later and pull the duck
+        // away from whatever it is heading for by then.
+        CancelInvoke("DecideNextFlyPosition");
 
         bodyControl.ResetMoveSpeed();
         // Clearing the parent undoes AttachTo from sitting, so the duck moves freely again.
@@ -118,8 +169,38 @@
 
         // Stops a swim patrol that may still be running from FLOATING.
         swimPatrolComponent.StopPatroling();
-
-        SwitchState(DuckState.FLYING_TO_TARGET);
+    }
+
+    private Transform PickRandomTarget(IEnumerable<Component> candidates, bool allowCurrentTargetAsLastResort)
+    {
+        List<Transform> options = new List<Transform>();
+        foreach (Component candidate in candidates)
+        {
+            // Skip the spot the duck is leaving, so it does not land on it again straight away.
+            if (candidate && candidate.transform != target)
+            {
+                options.Add(candidate.transform);
+            }
+        }
+
+        if (options.Count == 0 && allowCurrentTargetAsLastResort)
+        {
+            // The spot being left is the only one there is: return to it rather than go nowhere.
+            foreach (Component candidate in candidates)
+            {
+                if (candidate)
+                {
+                    options.Add(candidate.transform);
+                }
+            }
+        }
+
+        if (options.Count == 0)
+        {
+            return null;
+        }
+        // Random.Range with ints excludes the maximum: with 4 options the index runs from 0 to 3.
+        return options[Random.Range(0, options.Count)];
     }
 
     public void DispatchTargetDelayed()
@@ -144,7 +225,7 @@
             SwitchState(DuckState.FLOATING);
             return;
         }
-        //no specific action scheduled, pick new random fly position
+        //no specific action scheduled, pick a new destination
         DecideNextFlyPosition();
     }
 
@@ -181,6 +262,7 @@
                 }
                 break;
             case DuckState.FLYING_RANDOMLY:
+                // Used when there is nowhere to fly to: the duck stays in the air where it is.
                 animationManager.PlayAnimationByName("Flying", true, false);
                 break;
             case DuckState.FLYING_TO_TARGET:
@@ -193,6 +275,7 @@
                 animationManager.PlayAnimationByName("Idle", true, false);
                 break;
             case DuckState.FLYING_TO_SITPOSITION:
+                // FixedUpdate flies the duck to the sit position, where OnArrivedAtTarget sits it down.
                 animationManager.PlayAnimationByName("Flying", true, false);
                 break;
         }
